Help text saved on the device is judged fresh by hour of day alone. A topic fetched at 14:10 is shown again from the saved copy at 14:30 the next day, or weeks later, so a player who opens help at the same time each day may never see text that has since changed on the server. Saved help should be reused only within the same clock hour of the same calendar day. Admin devices should still fetch every time. Copies already saved without a known date should be fetched once more, then reused as usual.

The fault is in how GetInfoText decides whether the saved copy is still good. On a device that is not an admin device, it compares DateTime.Now.Hour with the integer stored under "InfoPanelHashTime_" plus the tag, and fetches only when the two differ. That integer is a number from 0 to 23, so it says nothing about which day the text came from. The existing comment admits as much: text cached at 14:10 is served again at 14:30 on a later day.

The write side has the same gap. When a reply contains "text", ProcessRequest stores the text and then DateTime.Now.Hour, and nothing else about the moment of the fetch. The reader therefore cannot tell a ten-minute-old copy from a month-old one; the information is already lost at save time. Changing only the comparison cannot help, so both sides have to change together.

Take a topic fetched on 3 May 2024 at 14:10. The stored hour is 14. On 4 May at 14:30 the present condition evaluates 14 != 14, which is false, so the fetch is skipped and the day-old text is used. With the day recorded as well, the stored pair is 14 and 20240503, while the current pair is 14 and 20240504. The hours agree, the days do not, and the request goes out.

The intended reuse survives. At 14:50 on 3 May the current pair is again 14 and 20240503, both match, and the saved copy is used just as it is today. At 15:00 that day the hour no longer matches and a fetch follows, also as today. The change can only turn some reuses into fetches; it never turns a fetch into a reuse, because the hour comparison stays and the day is a further requirement on top of it.

I considered replacing the hour with a single combined stamp under the existing key. That would be compact, but it changes the meaning of a value already sitting in players' PlayerPrefs, and anything else that reads that key as an hour would be misled. Keeping "InfoPanelHashTime_" exactly as it is and adding a separate "InfoPanelHashDay_" entry beside it avoids that. The text stays under its current key too, so code that reads it needs no adjustment.

Copies saved before this change have an hour but no day. Reading the day with a default of -1 deals with them: no real date yields -1, so such a copy counts as stale, is fetched once, and is stored with both values. A topic never fetched at all is caught earlier, since its hour also defaults to -1 and cannot equal a real hour. No migration step is needed.

For the day value I build an integer from year, month and day, so 3 May 2024 becomes 20240503. It fits comfortably in the int that PlayerPrefs.SetInt takes, and it is easy to read when someone inspects saved preferences while chasing a problem. Day of month alone would only stretch the same fault to a monthly cycle, and day of year would do so yearly, so the year has to be part of it.

Hour and day must come from one reading of the clock. If the code asked DateTime.Now twice around midnight, it could save hour 23 with the next day's date, and that entry would then look fresh at 23:00 the following evening. Both the check and the save therefore take one local now and derive both numbers from it. I keep local time because the stored hour is local already. A clock set back, or the repeated hour when daylight saving ends, can still stretch reuse a little, but that weakness exists today and is bounded by the calendar day once the clock is honest.

I put the check and the save into two small private helpers, IsCacheFresh and StoreInCache, with the two stamp prefixes as constants, so that reader and writer cannot drift apart on a key or on how the day is computed. With the freshness rule behind one call, the admin case and the stale case can share a single condition, since both start the same request with the same arguments. The admin flag is tested first, so an admin device fetches whatever the saved stamps say.

A reply that is null or lacks "text" still stores nothing, so the old stamps remain and the next call tries again. One consequence is worth accepting knowingly: a player with no connection at the same hour on a later day now depends on a fetch where the old copy would have appeared. That is already what happens at every other hour, so the behaviour becomes consistent. GetInfoText keeps its signature, and ActionManager, which calls it with a topic string that falls back to an empty one, is unaffected. The header comment and the two comments about the stored hour have to be reworded, because they describe the old rule.

A test should pin the freshness rule with stored stamps relative to the current time: same hour and same day reuses; same hour with yesterday's day fetches; a matching hour with no day entry fetches; a different hour on the same day fetches. It should also check that a successful reply leaves the hour under its old key as a plain 0 to 23 value, with the matching day beside it. Since the code reads DateTime.Now directly, such a test must avoid straddling an hour change, or set its stamps immediately before the call.

@@ -1,7 +1,8 @@
 /*
  * Shows help text for a named topic, fetching it from the server or reusing a copy cached in
- * PlayerPrefs. The cache is keyed by topic name plus current language, and it stores the hour of
- * the fetch. A new fetch is made when the current hour differs, or always on an admin device. Text
+ * PlayerPrefs. The cache is keyed by topic name plus current language, and it stores the hour and
+ * the calendar day of the fetch. A new fetch is made when the current hour or day differs, when no
+ * day was stored with the copy, or always on an admin device. Text
  * is shown with the helper portrait of whichever maze panel is active, or plainly otherwise.
  */
 using System;
@@ -23,6 +24,17 @@
         /// Shared counter, advanced once per fetch coroutine.
         /// </summary>
         public static int num = 0;
+
+        /// <summary>
+        /// PlayerPrefs key prefix for the hour of day (0-23) at which a text was saved.
+        /// </summary>
+        private const string HashTimeKey = "InfoPanelHashTime_";
+
+        /// <summary>
+        /// PlayerPrefs key prefix for the calendar day on which a text was saved, see DayStamp.
+        /// </summary>
+        private const string HashDayKey = "InfoPanelHashDay_";
+
         public void GetInfoText(string str)
         {
             UIPanelInfo.instance.SetLinkButtonTag(str);
@@ -30,11 +42,9 @@
             // its own copy.
             string tag = str + FENNOVO_Localization.currentLang.ToString();
           
-            // The stored value is an hour of day only: text cached at 14:10 is served again at
-            // 14:50, and also at 14:30 on a later day.
-            if(AppplicationData.checkAdminDevice)
-                StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/help?name=" + str, str));
-            else if (DateTime.Now.Hour != PlayerPrefs.GetInt("InfoPanelHashTime_" + tag, -1))
+            // Text cached at 14:10 is served again at 14:50 the same day, but is fetched anew at
+            // 15:00 and at 14:30 on any later day. An admin device always fetches.
+            if (AppplicationData.checkAdminDevice || !IsCacheFresh(tag))
                 StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/help?name=" + str, str));
             else
             {
@@ -55,6 +65,39 @@
             }
         }
         
+        /// <summary>
+        /// Calendar day as a single number, for example 20240503 for 3 May 2024.
+        /// </summary>
+        private static int DayStamp(DateTime moment)
+        {
+            return moment.Year * 10000 + moment.Month * 100 + moment.Day;
+        }
+
+        /// <summary>
+        /// True when the text cached under the tag was saved in the current hour of the current day.
+        /// </summary>
+        private static bool IsCacheFresh(string tag)
+        {
+            DateTime now = DateTime.Now;
+            if (now.Hour != PlayerPrefs.GetInt(HashTimeKey + tag, -1))
+                return false;
+            // Copies saved without a day give -1 here, which matches no date, so they are fetched
+            // once more.
+            return DayStamp(now) == PlayerPrefs.GetInt(HashDayKey + tag, -1);
+        }
+
+        /// <summary>
+        /// Saves the text under the tag together with the hour and day of saving.
+        /// </summary>
+        private static void StoreInCache(string tag, string text)
+        {
+            // One clock reading for both values, so they cannot fall on either side of midnight.
+            DateTime now = DateTime.Now;
+            PlayerPrefs.SetString("InfoPanel_" + tag, text);
+            PlayerPrefs.SetInt(HashTimeKey + tag, now.Hour);
+            PlayerPrefs.SetInt(HashDayKey + tag, DayStamp(now));
+        }
+
         private IEnumerator ProcessRequest(string url, string TypeLoc)
         {
             string tag = TypeLoc + FENNOVO_Localization.currentLang.ToString();
@@ -72,10 +115,9 @@
             if (response != null && response.ContainsKey("text"))
             {
                 Debug.Log("Server: " + response.ToString());
-                // Text and hour are saved before display, so the next call within this hour reads
-                // the cache.
-                PlayerPrefs.SetString ("InfoPanel_" + tag, response.GetString ("text"));
-                PlayerPrefs.SetInt("InfoPanelHashTime_" + tag, DateTime.Now.Hour);
+                // Text, hour and day are saved before display, so the next call within this hour of
+                // the same day reads the cache.
+                StoreInCache(tag, response.GetString("text"));
                 if (UIMaze_Enter.Inst.gameObject.activeSelf)
                 {
                     UIPanelInfo.ShowInfo(response.GetString("text"), TypeLoc, UIMaze_Enter.Inst.sprGirlHalp.sprite2D, -Vector3.right * 62 + Vector3.up * 349);
